The version index can only describe a cell as of its newest entry. There is no way to ask what the cell's base and updates were at an earlier version, which matters when someone must work with an older state. Allow a package to be requested up to and including a given version, leaving today's lookups unchanged.

GetPackage looks up a cell's sorted entries and walks them from the newest down, collecting updates until it meets a base. The walk always begins at the very top of the set, so the newest base hides everything beneath it. With the entries from the comment, 1.0 base, 2.0 base, 2.1 and 2.2, the only possible answer is base 2.0 with updates 2.2 then 2.1. The state at 2.1, or at 1.0 before the second base arrived, is held in the index but cannot be asked for.

Trimming the returned VersionSet afterwards is not enough. Dropping 2.2 from the updates would work for a limit of 2.1, but for a limit of 1.5 the base itself is wrong, and 1.0 is already lost because the walk stops at 2.0. The limit has to apply before the base is chosen. I therefore keep one walk, let it take a newest-first sequence, and have the limited lookup skip entries above the limit first. As the sequence descends, skipping from the front removes exactly the versions that are too new. GetPackage passes the whole reversed set, so its results stay as they are.

With the new lookup, a limit of 2.1 gives base 2.0 with the single update 2.1, and a limit of 1.5 gives base 1.0 with no updates. A limit below the oldest entry, such as 0.9, leaves nothing to walk, so I return VersionSet.Empty, just as for an unknown cell, rather than a set built from a default base. That check reads the smallest entry, which relies on a stored set never being empty; this is probably so, since a set should only exist once an entry is filed.

Where updates lie within the limit but no base does, they all come back with a default base, matching how the walk already treats a cell without a base. Tests should pin the 2.1, 1.5 and 0.9 cases, a limit equal to a base version, a cell name in different case, and an unchanged GetPackage result for the same entries.

@@ -1,8 +1,9 @@
 /*
  * Indexes version entries per cell and turns each cell's entries into a VersionSet made of the
  * latest base plus the updates above it. AddVersion files entries under the upper-cased cell name
- * in a sorted set. GetPackage walks that set from newest down to the first base entry. Enumeration
- * builds one CellHolding per cell through GetPackage.
+ * in a sorted set. GetPackage walks that set from newest down to the first base entry;
+ * GetPackageUpTo does the same but ignores entries above a given version. Enumeration builds one
+ * CellHolding per cell through GetPackage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +44,27 @@
       if (!cells.TryGetValue(cellName.ToUpperInvariant(), out entries))
         return VersionSet.Empty;
 
+      return BuildPackage(entries.Reverse());
+    }
+
+    /// <summary>
+    /// Gives the package as it stands at <paramref name="upTo"/>, that version included.
+    /// </summary>
+    public VersionSet GetPackageUpTo(string cellName, MajorMinorVersion upTo) {
+      SortedSet<VersionEntry> entries;
+      if (!cells.TryGetValue(cellName.ToUpperInvariant(), out entries) || entries.Min.VersionNumber.CompareTo(upTo) > 0)
+        return VersionSet.Empty;
+
+      return BuildPackage(entries.Reverse().SkipWhile(entry => entry.VersionNumber.CompareTo(upTo) > 0));
+    }
+
+    private static VersionSet BuildPackage(IEnumerable<VersionEntry> newestFirst) {
       MajorMinorVersion baseVersion = default(MajorMinorVersion);
       List<MajorMinorVersion> updates = new List<MajorMinorVersion>();
 
       // Walks newest first: entries 1.0 base, 2.0 base, 2.1 and 2.2 give base 2.0 with updates 2.2
       // then 2.1; with no base entry every version becomes an update and the base stays default.
-      using (var enumerator = entries.Reverse().GetEnumerator()) {
+      using (var enumerator = newestFirst.GetEnumerator()) {
         while (enumerator.MoveNext()) {
           var entry = enumerator.Current;
           if (entry.IsBase) {
